Four parts of the server page repeat the same code. The start and restart buttons are near-identical copies that differ only in the flag they pass to the setting subform. The stop button repeats the connection and read checks that start and restart already share. The read, write and stop replies each build their own "not connected" and "failed" message boxes. A fix to any one copy can miss the others. I want each piece to exist once. The messages, icons, checks and the order of clean-up and unlocking must stay exactly as they are now.

Right now btnWebServerStart_Click and btnWebServerRestart_Click are two copies of about twenty lines each. Both call IsButtonClick and build a SubFormWebSettingTool. They hand it the three raw Tags and the port text, show it modally, read its Tag before Dispose, split the result on commas and write the four parts back into the text boxes and the button state. The only difference is the first constructor argument: true for start, false for restart. The existing comment says exactly that. Any later change, such as how the result is applied, has to be made twice, and one copy can easily drift.

btnWebServerStop_Click has a similar problem. Its own comment admits that it repeats the checks in IsButtonClick. The repeat is exact. An empty ConnectAccount shows E031 with the form as owner and an Exclamation icon. A false ReadFlag shows E011 with no owner and the same icon. Either failure returns. IsButtonClick has the same two checks, in the same order, with the same message keys, owners and icons. It returns false where the stop handler returns. Calling it from the stop handler and returning on false keeps what the user sees, and the same precondition then guards all three server buttons.

The third copy is the error reporting at the end of the three reply callbacks. SaveServerInfo, WriteDataCallback and StopWebReset all reduce the reply to Err, where 1 means not connected and 2 means error. Each then shows a message box. For Err 1 it is always Message.GetMessage("M009") with the form as owner and an Asterisk icon. For Err 2 it is E002 in the read path and WebManagerPlugin.GetLocalMsg("MSG002") in the two write-side paths, always with the form as owner and an Exclamation icon. Only the text of the failure message differs between callbacks. What each callback does around the message differs more, and that part has to stay with the callback.

I considered a broader rewrite that would also pull the ErrCode switch and the per-item loop into one shared routine with a per-item handler. It would remove more repetition. But the inner switches are not alike. The read reply treats message code -1 as data, maps code 1 on the port-number item to "80" and ignores code 1 elsewhere. The write reply treats 0 as success. The stop reply treats 4096 as success and reads only SD. Moving every item body into handlers would re-indent and re-home most of the three callbacks for little gain, and those per-item rules are where the real meaning lives. So I leave the ErrCode switches and the loops in place and share only the reporting. That part is identical apart from one string.

The shared reporter is a small private method, ShowReplyError. It takes Err and the text to show for a non-connection failure. For Err 1 it shows M009 with an Asterisk icon. For anything else it shows the given text with an Exclamation icon. Both use the form as owner and parent.Text as the caption, as every branch does today. It only shows the message box. Resetting ReadFlag, clearing controls, restoring labels and unlocking stay in the callbacks, because their order differs and matters.

In SaveServerInfo, the two failure branches collapse into one else. It sets ReadFlag to false, calls InitControl, then reports with E002 as the failure text. That is the same sequence both branches follow today. The only difference is that the E002 text is now looked up even when Err is 1 and the text is not shown. Message.GetMessage is only a lookup, so that costs nothing visible. The comment about clearing partial results moves with InitControl into the merged branch, where it is still true.

WriteDataCallback follows the same shape. Each of its failure branches shows its message, then calls GetResetStatus, then unlocks the plugin's controls. The merged else calls ShowReplyError with MSG002, then GetResetStatus, then parent.LockControls(false), so the message still appears before the labels are restored and before the unlock. Its local msg string is then never used, so its declaration goes too, which avoids an unused-variable warning. The success branch keeps calling StopWeb and keeps the controls locked, as its comment says.

StopWebReset is slightly different. Its failure branches show the message and call GetResetStatus, and the unlock happens once after the whole if chain. The merged else calls ShowReplyError with MSG002 and then GetResetStatus. The shared unlock below stays where it is. The comment that the buttons are left as they were on failure is still accurate. The success branch keeps its own msg variable and its MSG001 box without an owner, because that box is not an error report and I do not want to change its owner.

For start and restart, the body of the start handler becomes a private ShowSettingTool that takes a bool and passes it to the SubFormWebSettingTool constructor. The two click handlers become one-line calls with true and false. The restart body is then removed. The inner comment is rewritten to say that the argument is the only difference between the two buttons. The method sits between the two handlers and the stop handler, so the event wiring, which probably lives in the designer file, still finds both handler names unchanged.

The public surface stays the same. WebManagerPlugin only constructs the form with itself as the argument, and the constructor does not change. The test harness looks the page up by the name FormServer, and that name stays. All new members are private.

An example with the subform leaving "0,1,8080,2" in its Tag behaves the same through either button, before and after. The maintenance box shows L000 with Tag "0", the VoIP box shows L001 with Tag "1", and the port box shows 8080. SetBtnStatus("2") shows L003, disables Start and enables Stop and Restart, and the status Tag becomes "2". The difference is only that restart reaches this through the same method with false as the constructor flag.

A second example is a read that comes back with ErrCode 4098. Today and afterwards Err becomes 1, ReadFlag becomes false and InitControl clears the four boxes and enables all three buttons. The user then gets M009 with an Asterisk icon, and the controls are unlocked. With ErrCode 4097 the path is identical except that the box shows E002 with an Exclamation icon. A stop whose write reply has an item with message code other than 0 still shows MSG002, restores the port labels from the Tags, clears the status text and unlocks.

Edge cases are mostly about keeping the old behaviour. In the stop handler the Yes/No confirmation must still come only after both checks pass, and the status text must still be cleared only on Yes. Placing the IsButtonClick call at the very top keeps that. The null-safety of the Tag comparisons in GetResetStatus does not change, and neither does SetBtnStatus's fallback for unknown status values. The subform result is still parsed with the same split and indices, so a malformed result fails the same way it does now. That is a separate question from this cleanup.

Tests should pin the user-visible sequence. Pressing Stop before any successful read should show E011 and send no request. Pressing it while disconnected should show E031. Start and restart should open the subform with true and false respectively and apply its result identically. The read, write and stop replies with ErrCode 4098 should each show M009 with the Asterisk icon. With ErrCode 4097 they should show E002, MSG002 and MSG002 respectively, with the Exclamation icon. In every one of these cases the plugin's controls should end up unlocked.

@@ -217,28 +217,36 @@
 			{
 				ReadFlag = true;
 			}
-			else if (Err == 1)
-			{
-				// 未接続エラー
+			else
+			{
+				// 未接続エラー / 読込みエラー
 				ReadFlag = false;
 				// Clears partial results so values from a failed read are not shown.
 				InitControl();
 
+				ShowReplyError(Err, Message.GetMessage("E002"));
+			}
+
+			parent.LockControls(false);
+        }
+
+		/// <summary>
+		/// Reports a failed reply: Err 1 (not connected) shows M009, any other error shows
+		/// errorMsg. Callers do their own clean-up and unlocking around it.
+		/// </summary>
+		private void ShowReplyError(int Err, string errorMsg)
+		{
+			if (Err == 1)
+			{
+				// 未接続エラー
 				string msg = Message.GetMessage("M009");
 				MessageBox.Show(this, msg, parent.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 			else
 			{
-				//読込みエラー
-				ReadFlag = false;
-				InitControl();
-
-				string msg = Message.GetMessage("E002");
-				MessageBox.Show(this, msg, parent.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
-
-			parent.LockControls(false);
-        }
+				MessageBox.Show(this, errorMsg, parent.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
 
 		/// <summary>
 		/// "0" gives L000; any other value, null included, gives L001.
@@ -253,11 +261,24 @@
 
 		private void btnWebServerStart_Click(object sender, EventArgs e)
 		{
+			ShowSettingTool(true);
+		}
+
+		private void btnWebServerRestart_Click(object sender, EventArgs e)
+		{
+			ShowSettingTool(false);
+		}
+
+		/// <summary>
+		/// Opens the setting subform for a start (true) or a restart (false) and applies the
+		/// result it leaves in its Tag. Does nothing unless IsButtonClick allows it.
+		/// </summary>
+		private void ShowSettingTool(bool start)
+		{
 			if (IsButtonClick() == true)
 			{
-				// The true argument is the only difference from the restart handler, which passes
-				// false.
-				SubFormWebSettingTool subform = new SubFormWebSettingTool(true, parent);
+				// The start argument is the only difference between the start and restart buttons.
+				SubFormWebSettingTool subform = new SubFormWebSettingTool(start, parent);
 				// Passes the raw Tags rather than the labels, plus the port text as shown.
 				subform.SetPortInfomation((string)txtMaintenancePort.Tag, (string)txtVoIPPort.Tag, txtPortNo.Text, (string)txtStatus.Tag);
 				subform.ShowDialog();
@@ -278,41 +299,11 @@
 			}
 		}
 
-		private void btnWebServerRestart_Click(object sender, EventArgs e)
-		{
-			if (IsButtonClick() == true)
-			{
-				SubFormWebSettingTool subform = new SubFormWebSettingTool(false, parent);
-				subform.SetPortInfomation((string)txtMaintenancePort.Tag, (string)txtVoIPPort.Tag, txtPortNo.Text, (string)txtStatus.Tag);
-				subform.ShowDialog();
-
-				string setting = subform.Tag.ToString();
-				subform.Dispose();
-				string[] Data = setting.Split(',');
-				txtMaintenancePort.Text = GetPortStatusString(Data[0]);
-				txtMaintenancePort.Tag = Data[0];
-				txtVoIPPort.Text = GetPortStatusString(Data[1]);
-				txtVoIPPort.Tag = Data[1];
-				txtPortNo.Text = Data[2];
-				SetBtnStatus(Data[3]);
-				txtStatus.Tag = Data[3];
-			}
-		}
-
 		private void btnWebServerStop_Click(object sender, EventArgs e)
 		{
-			// Repeats the checks in IsButtonClick, then asks for confirmation.
-			if (OPProperties.ConnectAccount.Length == 0)
-			{
-				string msg = Message.GetMessage("E031");
-				MessageBox.Show(this, msg, parent.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
-
-			if (ReadFlag == false)
-			{
-				string msg = Message.GetMessage("E011");
-				MessageBox.Show(msg, parent.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			// Same checks as start and restart, then asks for confirmation.
+			if (IsButtonClick() == false)
+			{
 				return;
 			}
 
@@ -341,7 +332,6 @@
 
 		private void WriteDataCallback(IReqIdenti req)
 		{
-			string msg = "";
 			LISTREQUEST rres = (LISTREQUEST)req;
 
 			int Err = 0;
@@ -391,22 +381,11 @@
 			{
 				StopWeb();
 			}
-			else if (Err == 1)
-			{
-				//未接続エラー
-				msg = Message.GetMessage("M009");
-				MessageBox.Show(this, msg, parent.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			else
+			{
+				//未接続エラー / 書込みエラー
+				ShowReplyError(Err, WebManagerPlugin.GetLocalMsg("MSG002"));
 				// Restores the port labels from the Tags and clears the status text.
-				GetResetStatus();
-
-				// コントロールのロックを解除
-				parent.LockControls(false);
-			}
-			else
-			{
-				//書込みエラー
-				msg = WebManagerPlugin.GetLocalMsg("MSG002");
-				MessageBox.Show(this, msg, parent.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				GetResetStatus();
 
 				// コントロールのロックを解除
@@ -475,19 +454,11 @@
 				btnWebServerStop.Enabled = false;
 				btnWebServerRestart.Enabled = false;
 			}
-			else if (Err == 1)
-            {
-				msg = Message.GetMessage("M009");
-				MessageBox.Show(this, msg, parent.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			else
+			{
+				ShowReplyError(Err, WebManagerPlugin.GetLocalMsg("MSG002"));
 
 				// On failure the buttons are left as they were.
-				GetResetStatus();
-			}
-			else
-			{
-				msg = WebManagerPlugin.GetLocalMsg("MSG002");
-				MessageBox.Show(this, msg, parent.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
 				GetResetStatus();
 			}
 
